Call history cannot be switched on reliably once the add-in is running. If it was off in configuration, or the service was unavailable at start-up, setting IsCreateCallRecords to true opens the gate with nothing behind it, and the next recorded call fails. Switching it on should make recording work, trying the service again if it was not usable and refreshing the folder and error text. The flag, and Enable's result, should be true only when records can be queued. Switching off must keep already queued items. Enabling again should first shut down the earlier session, and disabling before enabling should be harmless.

IsCreateCallRecords is a plain auto-property with a public setter, but its comment says it is set true only inside Enable. That is not how the program uses it: the settings view model assigns it from its own callHistoryEnabled value, and shows DefaultCallHistoryFolder and CallHistoryErrorString beside it. So the flag has two writers, and only one of them does the work that makes the flag true in substance.

That work is creating the CallHistoryWriter. Enable does it only when webServices.InService is true and configurationDataManager.CallHistoryEnabled is true. In every other outcome of a first Enable the field callHistoryWriter stays null. CreateConversationItem ends by calling callHistoryWriter.QueueWorkItem(id, ewsData) with no further check, because it relies on the flag as its gate. Once something outside Enable raises the flag, that reliance is misplaced.

Take the simplest case. CallHistoryEnabled is false and the service is in service, so Enable returns false, the error string is empty and there is no writer. The user then switches call history on, and the flag reads true. A call with id 7 reaches QueueWorkItem on a null reference and throws NullReferenceException. With the new setter, the same assignment goes through PrepareRecording, which finds the service connected, creates the writer and returns true, so id 7 is queued.

The second case is a service that starts but reports InService as false. Enable sets the String_CallHistoryGenericError text and returns false. Setting the flag to true today changes only the flag: the error text stays, and the next call fails as above. Under the new lines the setter stops that service and connects again. If InService is now true, the folder name is refreshed, the error string is empty and the flag reads true. If it is still false, the generic error text is set again and the flag stays false.

The smallest remedy would be a null check in front of QueueWorkItem. I reject it because it swaps an exception for silence: the settings would say call history is on while every call is dropped. The real fault is that the flag can claim something untrue, so I want the property itself to hold the rule that it is true only while a writer exists. CreateConversationItem can then keep trusting the gate.

Having the setter call Enable again is also tempting, but Enable takes its decision from CallHistoryEnabled. I do not know whether the configuration value is saved before or after the flag is assigned, and the wrong order would make the switch do nothing. The value handed to the setter is the user's decision, so I use that and leave the configuration check to Enable. Calling Enable would also tear down a healthy connection merely to add a writer.

So I split Enable's work in two. ConnectService keeps the existing start sequence and its error handling, and answers whether the service is usable. PrepareRecording makes sure a writer exists, connecting first only if needed. Enable becomes a short sequence: close any earlier session, remember its arguments, connect, then assign the flag from configuration through the same setter that the settings use. Both routes to a writer are then one route.

A later connection attempt has to resolve the address and the service as Enable did. I therefore keep the email and service arguments rather than the resolved values. With null for both, a second attempt reads the contact address again and builds a new ExchangeWebServices, which helps if the address was empty at first. With an injected service, the same instance is stopped and started again, so a test can make it fail once and then succeed.

Switching off deserves care. Today it only lowers the flag, leaving the writer alive with whatever it holds, and RemoveConversationItem still reaches it. I keep exactly that. What CleanUp does with items that are waiting still has to be checked, so I do not want a settings click to trigger it. Switching on again finds the existing writer and returns true at once, with no connection attempt and no second writer.

Before Enable, and after Disable, there is no session to record into. Raising the flag then must not start a connection on its own, so isSessionOpen guards against it and the flag stays false. I set that field only after ConnectService has returned. If an unexpected exception escapes from it during Enable, a later switch does not pick up a half-started session.

Enabling twice is a related weakness. The present code simply assigns a new CallHistoryWriter over the old one, so the earlier writer never gets StopWriteTimer, and RemoveConversationItem can no longer reach its items. With a helper that reuses an existing writer this would become worse, since the old writer is bound to the old service. CloseSession therefore runs at the start of Enable and does what Disable does now: stop the timer, clean up, drop the writer, stop the service. Because a first Enable has no service yet, the stop tolerates null, and as a result Disable before any Enable returns true instead of throwing.

One failure inside Enable also changes its result. The flag is currently raised before the writer is constructed, so an ArgumentException from that construction, perhaps over an odd CallHistoryMaxQTime, would leave the flag true with no writer. PrepareRecording catches it, sets the generic error text and returns false, so Enable returns false as well. When a writer is created later, the error string is cleared, so the settings do not keep showing an old message.

The cost I accept is that assigning the property can now contact the service, which probably happens on the user interface thread. It happens only when there is no writer and the service is not usable, and it is the same synchronous start that Enable performs. The alternative is to make the user restart the add-in after a failed start. I say so in the property's comment, because a setter with this much behind it should not surprise anyone.

Tests should pin down the rule through an injected service. Enable with configuration off and then a switch on must yield a true flag and accept an item. A service that is not in service at first and is usable on the second start must end with a true flag, an empty error string and the folder name filled in; one that stays unusable must leave the flag false with the error text set. Switching on before Enable or after Disable must not start the service, off and on must not start it again, and a second Enable must stop the first session.

@@ -2,7 +2,9 @@
  * Turns call events into call-history records written through an ICallHistoryService, which by
  * default is an Exchange Web Services client. Initialize builds the localized label set. Enable
  * starts the service with the user's address and creates a CallHistoryWriter only when the service
- * is in service and configuration turns call history on. CreateConversationItem builds a subject
+ * is in service and configuration turns call history on. Setting IsCreateCallRecords switches
+ * recording on or off after that; switching on creates the writer if there is none, and connects
+ * again if the service was not usable. CreateConversationItem builds a subject
  * from the call direction and remote users, fills each remote user's contact fields, and queues
  * the item on the writer under an id; RemoveConversationItem withdraws that id. Initialize must
  * run before Enable, because Enable passes the labels built there to the service's Start.
@@ -30,8 +32,17 @@
 		
 		//variables and properties
 		private CallHistoryWriter callHistoryWriter;
-        /// <summary>
-        /// Built once in Initialize and handed to the service in Enable; it is null until
+        private bool isCreateCallRecords;
+        /// <summary>
+        /// True between Enable and Disable, even when Enable could not reach the service.
+        /// </summary>
+        private bool isSessionOpen;
+        private bool isServiceConnected;
+        // Arguments of the last Enable, used again when a later attempt has to connect.
+        private string requestedEmail;
+        private ICallHistoryService requestedService;
+        /// <summary>
+        /// Built once in Initialize and handed to the service whenever it is started; it is null until
         /// Initialize has run.
         /// </summary>
         private ICallHistoryLocalizedText callHistoryText; 
@@ -39,17 +50,26 @@
         private string emailAddress;
 
         /// <summary>
-        /// Gate for CreateConversationItem, set true only inside Enable when the service is in
-        /// service and call history is enabled in configuration.
-        /// </summary>
-        public bool IsCreateCallRecords { get; set; }
+        /// Gate for CreateConversationItem, true only while there is a writer to queue on. Enable
+        /// sets it from configuration, and it can be set at any time after that. Setting it to true
+        /// may contact the service, and it stays false when recording cannot start. Setting it to
+        /// false only stops new items; the writer keeps those already queued.
+        /// </summary>
+        public bool IsCreateCallRecords
+        {
+            get { return isCreateCallRecords; }
+            set { isCreateCallRecords = value && PrepareRecording(); }
+        }
         public string DefaultCallHistoryFolder { get; private set; }
         /// <summary>
-        /// Localized message describing why Enable failed; empty after a successful Enable or after
-        /// Disable.
+        /// Localized message describing why the last attempt to connect or to start recording
+        /// failed; empty after a successful attempt or after Disable.
         /// </summary>
         public string CallHistoryErrorString { get; private set; }
 
+        /// <summary>
+        /// Null until the first connection attempt and again once the service has been stopped.
+        /// </summary>
         private ICallHistoryService webServices;
 
         /// <summary>
@@ -71,37 +91,61 @@
         }
 
         /// <summary>
-        /// Resets the folder, error string and flag first, so a repeated call does not keep results
-        /// from a previous one. A null or empty email falls back to the user's own contact address,
+        /// Closes the session of an earlier call first, so a repeated call does not leave its writer
+        /// or service running. A null or empty email falls back to the user's own contact address,
         /// and a null service to a new ExchangeWebServices, so tests can inject both. Returns the
         /// final value of IsCreateCallRecords.
         /// </summary>
         public bool Enable(string email, ICallHistoryService service)
         {
+            CloseSession();
+
+            requestedEmail = email;
+            requestedService = service;
+
+            bool connected = ConnectService();
+            // Set only now, so an exception that escapes ConnectService leaves no open session.
+            isSessionOpen = true;
+
+            // Example: the service is in service but CallHistoryEnabled is false, so Enable
+            // returns false with an empty error string and no writer is created.
+            if (connected)
+            {
+                IsCreateCallRecords = configurationDataManager.CallHistoryEnabled;
+            }
+
+            // One log line covers both cases, a failure and call history being switched off.
+            if (!IsCreateCallRecords)
+            {
+                ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
+                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Enable() Failed or Call History is not enabled in registry");
+            }
+
+            return IsCreateCallRecords;
+        }
+
+        /// <summary>
+        /// Starts the service with the arguments of the last Enable and refreshes the folder and
+        /// error string. Returns whether the service is usable.
+        /// </summary>
+        private bool ConnectService()
+        {
             DefaultCallHistoryFolder = string.Empty;
             CallHistoryErrorString = string.Empty;
 
-            IsCreateCallRecords = false;
+            isServiceConnected = false;
 
             try
             {
                 //if not unit testing, use email address from contact manager.
-                emailAddress = string.IsNullOrEmpty(email) ? contactManager.MyContact.Email : email;
-                webServices = service == null ? new ExchangeWebServices(ServiceLocator.Current.GetInstance<ILogger>()) : service;
+                emailAddress = string.IsNullOrEmpty(requestedEmail) ? contactManager.MyContact.Email : requestedEmail;
+                webServices = requestedService == null ? new ExchangeWebServices(ServiceLocator.Current.GetInstance<ILogger>()) : requestedService;
                 webServices.Start(emailAddress, callHistoryText, configurationDataManager.IsWriteMissedCallsToInbox);
                 DefaultCallHistoryFolder = webServices.DefaultCallHistoryFolderName;
 
-                // Example: the service is in service but CallHistoryEnabled is false, so Enable
-                // returns false with an empty error string and no writer is created.
-                if (webServices.InService)
-                {
-                    IsCreateCallRecords = configurationDataManager.CallHistoryEnabled;
-                    if (IsCreateCallRecords)
-                    {
-                        callHistoryWriter = new CallHistoryWriter(webServices, configurationDataManager.CallHistoryMaxQTime);
-                    }
-                }
-                else
+                // Start can return normally and still leave the service out of service.
+                isServiceConnected = webServices.InService;
+                if (!isServiceConnected)
                 {
                     CallHistoryErrorString = languageManager.GetDisplayText("String_CallHistoryGenericError");
                 }
@@ -124,14 +168,79 @@
                 CallHistoryErrorString = languageManager.GetDisplayText("String_CallHistoryConnectionError");
             }
 
-            // One log line covers both cases, a failure and call history being switched off.
-            if (!IsCreateCallRecords)
+            return isServiceConnected;
+        }
+
+        /// <summary>
+        /// Makes sure there is a writer to queue on and returns whether there is one. Connects
+        /// again only when there is no writer and the service is not usable.
+        /// </summary>
+        private bool PrepareRecording()
+        {
+            // A writer kept from before a switch off is used again, with its queue.
+            if (callHistoryWriter != null)
+            {
+                return true;
+            }
+
+            // Before Enable and after Disable a switch on must not start the service by itself.
+            if (!isSessionOpen)
             {
                 ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
-                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Enable() Failed or Call History is not enabled in registry");
-            }
-
-            return IsCreateCallRecords;
+                logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Call History cannot be switched on while it is not enabled");
+                return false;
+            }
+
+            if (!isServiceConnected || !webServices.InService)
+            {
+                StopService();
+                if (!ConnectService())
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                callHistoryWriter = new CallHistoryWriter(webServices, configurationDataManager.CallHistoryMaxQTime);
+            }
+            catch (ArgumentException)
+            {
+                CallHistoryErrorString = languageManager.GetDisplayText("String_CallHistoryGenericError");
+                return false;
+            }
+
+            CallHistoryErrorString = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the flag before the writer goes away, and stops the write timer before cleanup.
+        /// Does nothing harmful when no session was ever opened.
+        /// </summary>
+        private void CloseSession()
+        {
+            isSessionOpen = false;
+            isCreateCallRecords = false;
+
+            if (callHistoryWriter != null)
+            {
+                callHistoryWriter.StopWriteTimer();
+                callHistoryWriter.CleanUp();
+                callHistoryWriter = null;
+            }
+
+            StopService();
+        }
+
+        private void StopService()
+        {
+            isServiceConnected = false;
+            if (webServices != null)
+            {
+                webServices.Stop();
+                webServices = null;
+            }
         }
 
         public bool Enable()
@@ -169,6 +278,7 @@
             ewsData.Subject = subject.ToString();
             // The writer keeps the item under this id, so a later RemoveConversationItem with the
             // same id can withdraw it.
+            // IsCreateCallRecords is true only while there is a writer, so the gate above covers it.
             callHistoryWriter.QueueWorkItem(id, ewsData);
         }
 
@@ -176,7 +286,8 @@
         {
             ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
             logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "RemoveConversationItem");
-            // Does nothing when Enable never created a writer or Disable has already dropped it.
+            // Does nothing when no writer was created or Disable has already dropped it. The writer
+            // outlives a switch off, so items queued before that can still be withdrawn.
             if (callHistoryWriter != null)
             {
                 callHistoryWriter.RemoveWorkItem(id);
@@ -268,25 +379,17 @@
         }
 
         /// <summary>
-        /// The write timer is stopped before cleanup, and the writer reference is then dropped so
-        /// later removals do nothing. webServices is used without a null check, so Enable must have
-        /// run first. Always returns true.
+        /// Closes the session and drops the writer, so later removals do nothing and recording
+        /// cannot be switched on until the next Enable. Safe to call when Enable has not run.
+        /// Always returns true.
         /// </summary>
         public bool Disable()
 		{
 		    ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
 			logger.Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Disable");
 		    
-		    if (callHistoryWriter != null)
-		    {
-		        callHistoryWriter.StopWriteTimer();
-                callHistoryWriter.CleanUp();
-                callHistoryWriter = null;
-		    }
-
-		    webServices.Stop();
+		    CloseSession();
 		    CallHistoryErrorString = string.Empty;
-		    IsCreateCallRecords = false;
 
 		    return true;
         }
